The readers for hero robots, hero skills, Kaer, Kaer elements and Kaer equipment assume that every known field number arrives with the wire type they expect. If a peer sends field 1 as a string, or any string field as a varint or fixed value, the read stops with an exception and the whole message is lost.

Standard protobuf parsers treat such a field as unknown and keep it. These readers should do the same: store the mismatched field as extension data, keep decoding the rest of the message, and re-emit the field on write. Well-formed messages must decode exactly as they do today.

Each Read method in this part of the serializer has the same shape. It pulls a field number from ReadFieldHeader, switches on that number alone, creates the target object lazily, and then calls ReadInt32 for field 1 or ReadString for every other known field. Numbers the switch does not handle fall through to AppendExtensionData, so unknown fields are preserved. The header comment relies on that when it says fields this code does not know about survive a read followed by a write.

The gap is that the switch never looks at the wire type that came with the header. protobuf-net's ReadInt32 only decodes varint and fixed encodings, and ReadString only decodes length-delimited data. Any other wire type makes them throw. So a known number with an unexpected encoding is neither assigned nor preserved: the read aborts. That happens if a server starts sending id as text, or sends nowLevel or level as an integer. This is stricter than the protobuf rules. Those rules treat a field whose wire type does not match its declaration as an unknown field, which is exactly the case the extension-data path already handles.

All five readers in this file share one schema pattern. Field 1 is always the int32 id, and every other known field is a string: fields 2 to 9 of InstHeroRobot, 2 to 6 of InstHeroSkill, 2 to 4 of InstKaer, 2 to 9 of InstKaerElement and 2 to 6 of InstKaerEquip. A single helper can therefore decide whether the current header is decodable. It needs only the field number and source.WireType, which is a public property of the protobuf-net reader the file already uses. For field 1 it accepts Variant, Fixed32 and Fixed64, the encodings ReadInt32 understands. For anything else it requires WireType.String. I give it a specific name, MatchesIdOrStringWireType, so it is unlikely to clash with a helper in one of the other partial files of Y4Serializer.

In each reader I place the check at the top of the loop body, before the switch. When the wire type does not match, the block creates the object if necessary, calls AppendExtensionData and continues to the next header. This mirrors the existing fallback after the switch, so the object is still noted right after construction and before any data is consumed.

I considered two other shapes. One is to switch on a substitute value, such as zero, when the wire type is wrong, so that control drops into the existing fallback. That saves lines but hides the intent, and it would make the fallback comments false, since they say control reaches that point only for numbers the switch does not handle. The other is to guard each case separately. That means thirty-four near-identical checks and makes it easy to pair the wrong check with a case later. Checking once before the switch leaves each case untouched.

I also rejected catching the exception thrown by ReadInt32 or ReadString. After such a failure the reader's position is not something I want to rely on. Deciding before anything is read is cleaner: AppendExtensionData copies the field according to the wire type in the header, so the raw bytes are carried over exactly as they arrived.

The helper does not know how many fields each type has, so a number beyond the known range with a non-string wire type is also caught by the new block rather than by the fallback. Both paths create the object if needed and append extension data, so the outcome is identical. Only which code path runs differs, and nothing observable depends on that.

First example: the three bytes 0x0A 0x01 0x37 passed to the InstKaer reader. This is field 1 with wire type 2 and the text "7". Today ReadFieldHeader returns 1, case 1 calls ReadInt32, and it throws because the wire type is String. With the check, the helper returns false for field 1 with wire type String. A new InstKaer is created and noted, the three bytes go into its extension data, id stays 0, and the loop ends normally.

Second example: 0x20 0x05 0x1A 0x01 0x75 passed to the InstKaer reader, which is field 4 as a varint 5 followed by field 3 as the string "u". Today the read throws at field 4 and userId is never reached. With the check, field 4 is kept as extension data, userId becomes "u", and nowLevel keeps whatever it held before, null for a fresh object.

Well-formed input must not change. The bytes 0x08 0x05, field 1 as a varint, pass the check and still set id to 5. A fixed32 id under tag 0x0D also passes, since ReadInt32 already accepted it. Every length-delimited string field passes as before. Merging into a caller-supplied instance works as it does today, because the new block only assigns instance when it is null.

One consequence for round trips deserves care. Write appends extension data after the known fields. If an object has a nonzero id and also holds a string-typed field 1 in extension data, the output carries field 1 twice: first as a varint, then as the preserved string. This reader keeps the varint in id and puts the string back into extension data, so nothing is lost. Field numbers and encodings for valid data are unchanged, so no server or stored payload depends on anything new.

The header comment needs a sentence saying mismatched known fields are stored as extension data too, because its current claim covers only unknown numbers. Each of the five readers gets a short comment at the check explaining why it runs before the switch. The existing comments in the cases stay true as written, but the InstHeroSkill fallback comment does not, since a number above 6 with a non-string wire type no longer lands there.

The behaviour a caller would notice is that a ProtoException for an invalid wire type on these five types is replaced by a successful read. The offending field is preserved rather than assigned. No Write method changes, and nothing outside these five readers changes.

Tests through the existing Wire helpers should pin this down. Reading 0x0A 0x01 0x37 as InstKaer should succeed with id 0, and serialising the result should yield the same three bytes. Reading 0x20 0x05 0x1A 0x01 0x75 should give userId "u" and a null nowLevel. Reading a fixed32 id for InstKaerEquip should still decode it, and reading 0x08 0x05 should still give id 5. A string field sent as a varint to InstKaerElement, for example field 7, should leave num untouched and survive a round trip.

@@ -5,8 +5,10 @@
  * integers and null or empty strings, and finishes by appending any extension data the object
  * carries. Each Read method loops over field headers until the reader reports the end of the
  * message. It creates the target object the first time it is needed, assigns known fields by
- * number, and stores unknown fields as extension data. Because of this, fields this code does not
- * know about survive a read followed by a write.
+ * number, and stores unknown fields as extension data. A known field number that arrives with a
+ * wire type its property cannot be decoded from is stored the same way instead of aborting the
+ * read. Because of this, fields this code does not know about, or cannot decode, survive a read
+ * followed by a write.
  */
 using System;
 using ProtoBuf.Meta;
@@ -15,6 +17,26 @@
 
 public sealed partial class Y4Serializer: TypeModel
 {
+    
+    /// <summary>
+    /// Reports whether the field header just returned by ReadFieldHeader carries a wire type that
+    /// the readers in this file can decode. In every record handled here field 1 is the int32 id
+    /// and every other known field is a string. Field 1 therefore accepts the encodings ReadInt32
+    /// understands (varint, fixed 32-bit and fixed 64-bit), and any other field must be
+    /// length-delimited. A false result means the field is kept as extension data rather than
+    /// being passed to a read call that would throw.
+    /// </summary>
+    private static bool MatchesIdOrStringWireType(int field, ProtoReader source)
+    {
+        WireType wireType = source.WireType;
+        if ((field == 1))
+        {
+            return ((wireType == WireType.Variant) 
+                        || ((wireType == WireType.Fixed32) 
+                        || (wireType == WireType.Fixed64)));
+        }
+        return (wireType == WireType.String);
+    }
     
     /// <summary>
     /// Decodes an InstHeroRobot from the current message. If instance is non-null, fields are
@@ -30,6 +52,20 @@
         // later value overwrites the earlier one.
         while (((num = source.ReadFieldHeader()) > 0))
         {
+            // The wire type is checked before the switch. A known number arriving with an
+            // encoding its property cannot be read from, such as id sent as text or isRobot sent
+            // as a varint, is treated as an unknown field, as other protobuf implementations do.
+            // It is kept as extension data instead of making ReadInt32 or ReadString throw.
+            if ((!(MatchesIdOrStringWireType(num, source))))
+            {
+                if ((instance == null))
+                {
+                    instance = new InstHeroRobot();
+                    ProtoReader.NoteObject(instance, source);
+                }
+                source.AppendExtensionData(((IExtensible)(instance)));
+                continue;
+            }
             switch (num)
             {
                 case 1:
@@ -266,6 +302,18 @@
         int num;
         while (((num = source.ReadFieldHeader()) > 0))
         {
+            // A field whose wire type does not match its property is preserved here, before the
+            // switch can hand it to a read call that would reject it.
+            if ((!(MatchesIdOrStringWireType(num, source))))
+            {
+                if ((instance == null))
+                {
+                    instance = new InstHeroSkill();
+                    ProtoReader.NoteObject(instance, source);
+                }
+                source.AppendExtensionData(((IExtensible)(instance)));
+                continue;
+            }
             switch (num)
             {
                 case 1:
@@ -427,6 +475,18 @@
         int num;
         while (((num = source.ReadFieldHeader()) > 0))
         {
+            // For example, nowLevel sent as a varint is stored as extension data and left
+            // unassigned, and the remaining fields are still decoded.
+            if ((!(MatchesIdOrStringWireType(num, source))))
+            {
+                if ((instance == null))
+                {
+                    instance = new InstKaer();
+                    ProtoReader.NoteObject(instance, source);
+                }
+                source.AppendExtensionData(((IExtensible)(instance)));
+                continue;
+            }
             switch (num)
             {
                 case 1:
@@ -595,6 +655,18 @@
         int num;
         while (((num = source.ReadFieldHeader()) > 0))
         {
+            // Mismatched wire types are kept as extension data, so the writer re-emits them after
+            // field 9 exactly as they arrived.
+            if ((!(MatchesIdOrStringWireType(num, source))))
+            {
+                if ((instance == null))
+                {
+                    instance = new InstKaerElement();
+                    ProtoReader.NoteObject(instance, source);
+                }
+                source.AppendExtensionData(((IExtensible)(instance)));
+                continue;
+            }
             switch (num)
             {
                 case 1:
@@ -809,6 +881,18 @@
         int num;
         while (((num = source.ReadFieldHeader()) > 0))
         {
+            // A known field whose wire type cannot be decoded is treated like an unknown one and
+            // stored instead of failing the whole message.
+            if ((!(MatchesIdOrStringWireType(num, source))))
+            {
+                if ((instance == null))
+                {
+                    instance = new InstKaerEquip();
+                    ProtoReader.NoteObject(instance, source);
+                }
+                source.AppendExtensionData(((IExtensible)(instance)));
+                continue;
+            }
             switch (num)
             {
                 case 1:
